When the stored lining area or lining adjustment of a lining item is not a double, for example an integer, reading it fails with a bare cast error. That error does not say which value was at fault. The failure should name the item class, the property, its record key, and the value and type found, so that bad data can be traced. Valid and empty values must read as they do now.

LiningArea and LiningAdjustment both fetch a scalar from Record and unbox it straight to double?. Unboxing is strict: it accepts a boxed double or null and nothing else, and the comment in LiningArea already admits this. A number stored as an int, a decimal or a float makes the cast throw an InvalidCastException whose text comes from the runtime. That text knows nothing of the property or the key, so whoever reads it has to work back from a stack trace to learn which field of the record is wrong, and never learns what the value was.

The getters hold everything a useful message needs at the moment of failure: the GUID, the property and the object that came back. I want to check the object before unboxing it and throw with those facts in the text. The two getters need the same check, so one private method that takes the key and the property name serves both, and the remark about unboxing moves there. I also put the runtime class name in the message, because other equipment classes probably have similarly named properties and the property name alone could be ambiguous.

The tempting alternative is to convert whatever arrives with Convert.ToDouble. I decide against it. It would turn a read that fails today into one that succeeds, it would also accept a text value or a boolean, and it would hide the fact that the record holds something of the wrong type. Whether such values should be tolerated is a separate decision about the data. The exception type stays InvalidCastException, so any caller that already catches it keeps working; only the message differs.

Take a LiningArea record holding a boxed int 12. At present the cast throws with the runtime's general wording. With the check in place the same exception type says that AcsEcon_elinacid_brick.LiningArea cannot be read, that the record holds '12' of type System.Int32 under key 1f4b3cbb-b3f5-4f98-8101-84c59102bc5b, and that a System.Double is expected. A boxed 12.5 passes the check and comes back as 12.5, exactly as now, and null still comes back as null, because the check lets null through before the cast. A DBNull is neither null nor a double, so it fails as it does today, but the message now names System.DBNull, with an empty value between the quotes.

The setters need no change: they take a double? and so cannot introduce an int themselves. Wrongly typed values probably arrive by some other route into the record. A test should use a stub record and pin down, for both properties, that a double and null read back unchanged, and that an int raises InvalidCastException with the right property name, key, value and type in its message. Checking both properties matters, since a swapped name or key in one getter would compile and mislead the reader.

@@ -59,10 +59,7 @@
 	public double? LiningArea 
 	{
 		get {
-      string units;
-			// Unboxing to double? works for a stored double or for null; a value boxed as any
-			// other numeric type makes this cast throw.
-			return (double?)Record.ScalarValue(LiningAreaGuid, out units);
+			return ReadDouble(LiningAreaGuid, "LiningArea");
 		}
 		set { Record.SetScalarValue(LiningAreaGuid, value);}
 	}
@@ -83,12 +80,30 @@
 	public double? LiningAdjustment 
 	{
 		get {
-      string units;
-			return (double?)Record.ScalarValue(LiningAdjustmentGuid, out units);
+			return ReadDouble(LiningAdjustmentGuid, "LiningAdjustment");
 		}
 		set { Record.SetScalarValue(LiningAdjustmentGuid, value);}
 	}
 
     protected static string LiningAdjustmentGuid = "f414e6ee-8535-4220-b963-d3825c4f6f4e";
+
+    // Unboxing to double? works for a stored double or for null only. Any other type, numeric
+    // or not, is reported with the property, the key and what the record really holds.
+    private double? ReadDouble(string scalarGuid, string propertyName)
+    {
+      string units;
+      object value = Record.ScalarValue(scalarGuid, out units);
+      if (value != null && !(value is double))
+      {
+        throw new System.InvalidCastException(string.Format(
+          "{0}.{1} cannot be read: the record holds '{2}' of type {3} under key {4}, but a System.Double is expected.",
+          GetType().Name,
+          propertyName,
+          value,
+          value.GetType().FullName,
+          scalarGuid));
+      }
+      return (double?)value;
+    }
 }
 }
